When a workflow runs under the debugger, the mock persistence participant forgets whatever the run hands it. Passing a new task state changes nothing, so the state read back is always the starting one. Entries put into the context properties are gone at the next read.

A debug run should behave as if those values were kept. The latest task state and the context properties should read back for the life of the participant, and the debugging side should be able to list the states in order. A null or empty state is ignored, and an immediately repeated state counts once.

The mock accepts values during a debug run and then drops them. The SetPropertyValues overload that takes a taskState consists of a bare return, so the argument goes nowhere. The TaskState property hands back the _taskState field, which the constructor fills from state.ToString(). The file's header comment says outright that both overloads do nothing, so the state somebody reads while debugging is frozen at its starting value.

ContextProperties has the same weakness in another form. Its getter builds a new empty Dictionary each time it is read. An activity that reads the property, adds an entry and later reads the property again gets a different, empty dictionary. No exception is thrown, which makes it worse for a debugging aid: the workflow looks as though it never stored the value.

Take a participant constructed with a TaskStateEnum member named Open, the example the constructor comment already uses. The run then calls SetPropertyValues with the text "Approved". Under the present lines TaskState still returns "Open". Under the new lines it returns "Approved", and the history holds "Open" followed by "Approved". If the run calls the overload with "Approved" once more, TaskState stays "Approved" and the history still has two entries.

The dictionary can be followed the same way. Code stores 5 under the key "Amount" through ContextProperties and then asks through the property whether "Amount" exists. Today the answer is false, because the second read creates a fresh dictionary. With one dictionary held in a field, the answer is true and the value is 5. Before anything is added, a reader still sees an empty dictionary, as now.

For the state I want the latest value and the path that led to it. Overwriting _taskState alone would fix the read-back, but a debug run is mostly interesting for the order in which states occur, and a single field loses every state but the last. So a small private method, RecordTaskState, updates the field and appends to a list together. The constructor goes through it too, which makes the starting state the first history entry without a special case.

The history needs a way out of the class. Adding a member to IWSPersistParticipantExt would force every other implementer to change for something only debugging needs, so a public method on the concrete class is the better home. Code that creates the mock can keep the concrete reference and call GetTaskStateHistory directly. The comment that says all members are explicit interface implementations stops being true at that point, so it has to be reworded, as does the header.

An event raised on each state change would be the other obvious design, and it would suit a live display. I prefer the list because it asks nothing of the caller at the right moment: it can be read during the run or after it. An event would also fire on whatever thread the workflow happens to use, and each subscriber would have to deal with that.

Threads matter a little here anyway. The workflow probably runs on a different thread from the one that shows debug information, so the field and the list are guarded by one lock. The history method returns an array copied under that lock, so a caller can walk it while the run continues and cannot alter the recorded states. The context dictionary is different: the property gives out the live object, because that is the only way additions can be kept, and a lock inside the getter would protect nothing. Its users carry the usual duty not to read and write it at the same time.

Two inputs need a decision. A null or empty taskState is not a state anyone could read usefully, so it leaves the current one in place, which is what such a call does today. A state equal to the current one is no transition, so it is not recorded again; the comparison is ordinal, so text that differs only in case counts as a new state. Returning to an earlier state after a different one is recorded, since that is a real step. The text is not checked against TaskStateEnum, because the interface takes a plain string and a workflow may well use its own names.

The overload without a taskState stays empty, since it carries nothing to keep. Neither overload touches the NativeActivityContext. Because the kept values belong to the instance, a participant reused for a second run would carry over its context entries and history. I expect a new one is created for each run, since the ids and starting state come in through the constructor, but that should be checked where it is created.

A test should construct the mock with a known member, read through the interface and confirm that TaskState and a one-entry history match the member's name. It should then pass a new state, the same state again, null and an empty string, and check that only the new state shows up. An entry added through ContextProperties should be found on a second read, and a second instance should not contain it. Since the overload never uses its context argument, passing null for it is enough in such a test. Changing the returned history array and fetching it again should show the recorded states untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements IWSPersistParticipantExt for debug runs. The workflow, document, cabinet and version
- * ids and the task state passed to the constructor are kept and returned unchanged through
- * explicit interface properties. Both SetPropertyValues overloads do nothing. ContextProperties
- * builds a new empty dictionary on every read, so entries added to it are not kept. Resurrector is
+ * ids passed to the constructor are kept and returned unchanged through explicit interface
+ * properties. The task state starts as the one passed to the constructor and follows each state
+ * handed to SetPropertyValues; GetTaskStateHistory lists these states in order. ContextProperties
+ * returns one dictionary per instance, so entries added to it are kept. Resurrector is
  * never assigned in this class and therefore returns null.
  */
 using System;
@@ -30,10 +31,14 @@
         private string _taskState;
         private long _ralvivikDocumentVersionId;
         private ResurrectInstanceExtension resurrector;
+        private readonly Dictionary<string, object> _contextProperties = new Dictionary<string, object>();
+        private readonly List<string> _taskStateHistory = new List<string>();
+        // Guards _taskState and _taskStateHistory, which a workflow thread may change during a read.
+        private readonly object _taskStateLock = new object();
 
         /// <summary>
-        /// All members are explicit interface implementations, reachable only through an
-        /// IWSPersistParticipantExt reference.
+        /// The interface members are implemented explicitly, reachable only through an
+        /// IWSPersistParticipantExt reference. GetTaskStateHistory is public on the class itself.
         /// </summary>
         Guid IWSPersistParticipantExt.WorkflowDefinitionId
         {
@@ -52,7 +57,13 @@
 
         string IWSPersistParticipantExt.TaskState
         {
-            get { return _taskState; }
+            get
+            {
+                lock (_taskStateLock)
+                {
+                    return _taskState;
+                }
+            }
         }
 
         long IWSPersistParticipantExt.DocumentVersionId
@@ -62,7 +73,7 @@
 
         Dictionary<string, object> IWSPersistParticipantExt.ContextProperties
         {
-            get { return new Dictionary<string, object>(); }
+            get { return _contextProperties; }
         }
 
         ResurrectInstanceExtension IWSPersistParticipantExt.Resurrector
@@ -77,14 +88,15 @@
             _ralviVikFileCabinetId = fcId;            
             // Stores the enum member's name as text; a TaskStateEnum member named Open, for
             // example, becomes "Open".
-            _taskState = state.ToString();
+            RecordTaskState(state.ToString());
             _ralvivikDocumentVersionId = docVerId;
         }
 
 
 
         /// <summary>
-        /// Both overloads return at once without writing to the activity context.
+        /// Neither overload writes to the activity context. The one taking a task state keeps that
+        /// state as the current one; null or empty text leaves the current state as it is.
         /// </summary>
         void IWSPersistParticipantExt.SetPropertyValues(NativeActivityContext context)
         {
@@ -93,7 +105,38 @@
 
         void IWSPersistParticipantExt.SetPropertyValues(NativeActivityContext context, string taskState)
         {           
-            return;
+            if (string.IsNullOrEmpty(taskState))
+            {
+                return;
+            }
+
+            RecordTaskState(taskState);
+        }
+
+        /// <summary>
+        /// Returns a copy of the task states of this debug run in order, beginning with the one
+        /// passed to the constructor. A state set again while it is current is listed once.
+        /// </summary>
+        public string[] GetTaskStateHistory()
+        {
+            lock (_taskStateLock)
+            {
+                return _taskStateHistory.ToArray();
+            }
+        }
+
+        private void RecordTaskState(string taskState)
+        {
+            lock (_taskStateLock)
+            {
+                if (string.Equals(_taskState, taskState, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _taskState = taskState;
+                _taskStateHistory.Add(taskState);
+            }
         }
     }
 }
